Callers that need to know whether a module runs a given component at a minimum firmware level must search the identification's component list themselves and compare major, minor and service by hand. A direct lookup by component id and a version check are wanted.

Identification exposes Components as an array. The constructor already cuts it down to the first Size entries, so unused zeroed slots never appear in it. FullVersion holds Major, Minor and Service as separate uints. Its only formatting is ToString, which gives "1.2.0". Anyone asking "is component 3 on at least 1.2.0?" has to loop over Components, match Id, and then write a three-level comparison. That comparison is easy to get wrong, for example by testing each field with >= on its own, which wrongly rejects 2.0.0 against 1.5.0.

I will add two small members, each on the type that owns the data. Identification gets a lookup by component id that returns the Component, or null when no used entry has that id. It uses FirstOrDefault over Components, and System.Linq is already imported for Take and Select. FullVersion gets IsAtLeast(major, minor, service). It compares lexicographically: the first field that differs decides, and if major and minor match, service is compared with >=. I keep the check on FullVersion rather than on Identification, so it also works for a version obtained some other way. I do not implement IComparable, because a plain minimum check covers the need and leaves FullVersion's equality behaviour alone.

Some edge cases matter. Because the lookup runs over the trimmed Components array, asking for id 0 does not match a padding slot. It returns null unless the module really reports a component with id 0. If a module reports the same id twice, the first entry in reported order wins. Nothing existing changes: the constructors, ToString and the properties stay as they are.

Take version 1.2.0. IsAtLeast(1, 1, 9) is true because minor 2 beats 1 before service is looked at. IsAtLeast(1, 2, 1) is false because service 0 < 1. IsAtLeast(1, 2, 0) is true. Take version 2.0.0 against a minimum of 1.5.0: it is true because major decides first. Tests should pin these cases down, plus a lookup for an id beyond the first Size entries, which returns null.

@@ -172,6 +172,14 @@
         public string Name { get; private set; }
         public Component[] Components { get; private set; }
 
+        /// <summary>
+        /// The first used component with the given id, or null when the module reports none.
+        /// </summary>
+        public Component FindComponent(uint id)
+        {
+            return Components.FirstOrDefault(x => x.Id == id);
+        }
+
         public override string ToString()
         {
             // Components are joined with commas. For example, the result could be "Name (Desc)
@@ -210,6 +218,19 @@
         public uint Major { get; private set; }
         public uint Minor { get; private set; }
         public uint Service { get; private set; }
+
+        /// <summary>
+        /// True when this version equals or is later than major.minor.service. The first field
+        /// that differs decides, so 2.0.0 is at least 1.5.0.
+        /// </summary>
+        public bool IsAtLeast(uint major, uint minor, uint service)
+        {
+            if (Major != major)
+                return Major > major;
+            if (Minor != minor)
+                return Minor > minor;
+            return Service >= service;
+        }
 
         public override string ToString()
         {
